Clients that want to compare the four token-fetching styles have to hard-code a different path for each one. The service should also accept the style name as part of a single route and reject unknown names with a clear bad-request error.

Today the service has four fixed routes: GetToken, GetTokenByFactory, GetTokenByWebClient and GetTokenByRestSharp. Each one calls a different CallerJSON method, logs whether a token arrived and rethrows on failure. A client that lets its user or its configuration pick the call style has to map that choice to one of four literal paths itself. The tests build URLs by joining the base address, "Router.svc/" and a route string, so one parameterised route fits that pattern well.

I plan a fifth GET operation whose UriTemplate is "Token/{method}". It lowercases the segment and calls the matching existing operation. I delegate to the public methods rather than to _callerJson directly, so the logging, the rethrow and the RestSharp Content handling stay in one place per style. The template has two segments, so it cannot clash with the single-segment literal templates. An unknown name is logged and answered with a WebFaultException<string> carrying HttpStatusCode.BadRequest. That type lives in System.ServiceModel.Web, which is already imported. I fully qualify System.Net.HttpStatusCode so no new using is needed. I prefer this to silently falling back to one style, because a typo would otherwise fetch a token through an unintended path.

The new operation uses the WebGet default format, which is XML. Choosing "restsharp" through it therefore returns the same string as the JSON-formatted direct route, but in a different wrapper. The direct routes keep their current behaviour. The header comment and the RestSharp summary, which says "the other three" use XML, both stop being true, so I update them. A test should check that each of the four names returns what its direct route returns, that the name is matched case-insensitively, and that an unknown name gives 400.

Example: a request to Router.svc/Token/WebClient matches no template today, so WCF answers that the endpoint is not found. With the new operation, "webclient" runs GetTokenByWebClient and returns its token string. Router.svc/Token/soap gets a 400 response with the body "Unknown token method: soap".

@@ -1,6 +1,7 @@
 /*
  * WCF service exposing four GET operations, each of which fetches an access token through a
- * different CallerJSON call and returns it as a string. PerCall instance mode gives every request
+ * different CallerJSON call and returns it as a string, plus a fifth GET operation that runs one of
+ * those four chosen by name from the route. PerCall instance mode gives every request
  * a new Router and therefore a new CallerJSON. Each operation logs only whether a token came back,
  * not its value. On an exception it logs the message and rethrows it to the WCF pipeline.
  */
@@ -88,7 +89,7 @@
 
 
         /// <summary>
-        /// Only this operation sets a JSON response format; the other three use the WebGet default,
+        /// Only this operation sets a JSON response format; the other operations use the WebGet default,
         /// which is XML.
         /// </summary>
         [OperationContract]
@@ -113,5 +114,30 @@
 
         }
 
+        /// <summary>
+        /// Runs one of the four token operations chosen by the name in the route (post, factory,
+        /// webclient or restsharp, case-insensitive). Uses the WebGet default format; unknown names
+        /// are logged and answered with 400 Bad Request.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "Token/{method}")]
+        public string GetTokenByMethod(string method)
+        {
+            switch (method.ToLowerInvariant())
+            {
+                case "post":
+                    return GetToken();
+                case "factory":
+                    return GetTokenByFactory();
+                case "webclient":
+                    return GetTokenByWebClient();
+                case "restsharp":
+                    return GetTokenByRestSharp();
+                default:
+                    MqEventLog.LogInformation("Unknown token method: " + method);
+                    throw new WebFaultException<string>("Unknown token method: " + method, System.Net.HttpStatusCode.BadRequest);
+            }
+        }
+
     }
 }
